A caller who knows only the name of a file property cannot remove it from the collection directly: removal takes a property object, and it never says whether anything was there. Please allow removal by name, in any casing, with an answer telling whether a property was removed.

Removal by object should also follow the same name matching as lookup. Today the two can disagree in some cultures, so a property may vanish from enumeration yet still be found by name, or the reverse. Removing should take out exactly the property that lookup finds, and nothing else.

The only removal offered is `Remove(MetaDataFileProperty property)`, which returns nothing. It uses the argument merely as a carrier for `property.Name`: the object itself is never compared with what is stored. A caller holding just a name therefore has to look the property up first, or build a throwaway one, and afterwards still does not know whether anything was removed. Taking a name directly and returning a `bool` fits what the method already does.

Before putting a second entry point on top of that body, I have to deal with how it matches names. It removes from `_properties` by the dictionary's own comparison, then walks `_list` with `StringComparison.OrdinalIgnoreCase`. The comment there admits that the dictionary uses current-culture ignore-case. Those are two different definitions of the same name, while the comment on the fields says both containers must always hold the same properties. Removal by name would expose that mismatch more often, because the name would come straight from the caller.

Take a collection created under Turkish culture that holds `FILE` and `file`. The dictionary treats them as two names, since a dotless capital I does not pair with a dotted small i there. Passing the `file` property to the present `Remove` drops one dictionary entry, but the loop finds both list entries equal and deletes both. The list is then empty while `this["FILE"]` still returns a property. With the new lines the lookup finds `file`, that one object leaves both containers, and `FILE` stays in both.

The opposite slip exists as well. If a name is stored with a precomposed é and removal is asked for with e plus a combining accent, a culture comparison normally treats them as equal and an ordinal one does not. Today the dictionary entry goes and the list entry remains, so the property is still enumerated but can no longer be found by name. Under the new lines the lookup yields the stored object and that same object is taken out of the list, so the spelling used by the caller no longer matters.

That points to the shape of the solution: let the dictionary decide once, through the string indexer, and remove the object it returns from the list. I could instead switch the loop to a current-culture comparison, but the thread's culture at removal time may differ from the one the dictionary was built with, so the mismatch could come back. Switching the dictionary to ordinal would change which names lookup treats as equal, which is a wider change than anyone needs. With a single lookup, the collecting loop and its temporary list have no purpose left.

The existing method stays `void` and simply passes `property.Name` on, so code that removes by object still compiles. It still works for a separate object that only shares the name, because matching goes by name as before. The one source-level wrinkle is that a bare `Remove(null)` literal becomes ambiguous between the two overloads; such a call could only throw today, so I accept that. The rest of the program checks `collection.Count == 0` and probably uses it when writing the metadata out, which is one more reason for the list to lose only what was asked for.

Two assumptions about `MetaDataFileProperty` still have to be checked. Its name is probably fixed once it is constructed; if it could change later, a lookup by the new name would miss the entry where the present loop would still find it in the list. Its equality is probably plain reference equality, which `_list.Remove` then uses. The indexer comment names `Add` and `GetValue` as relying on null for a missing name, so it has to mention `Remove` too, and the field comment should record that the dictionary alone decides matches.

A test should remove `title` when `Title` is stored and expect true, a lower count and a null lookup, then repeat the call and expect false with the count unchanged. A null name should throw `ArgumentNullException`. The Turkish case deserves its own test, with the culture set before the collection is created, asserting that `FILE` survives in both lookup and enumeration, through either overload.

@@ -15,7 +15,9 @@
         private List<MetaDataFileProperty> _list;
         /// <summary>
         /// The list keeps insertion order for enumeration and Save, while the dictionary gives
-        /// case-insensitive lookup by name; both must always hold the same properties.
+        /// case-insensitive lookup by name; both must always hold the same properties. The
+        /// dictionary alone decides whether two names match, so the list is never searched by
+        /// name.
         /// </summary>
         private Dictionary<string, MetaDataFileProperty> _properties;
         private string _fullPath;
@@ -115,7 +117,31 @@
         }
 
         /// <summary>
-        /// Removes the specified property.
+        /// Removes the property with the given name.
+        /// </summary>
+        /// <param name="name">The name of the property to remove, in any casing.</param>
+        /// <returns>true if a property was removed; false if no property has this name.</returns>
+        public bool Remove(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            MetaDataFileProperty current = this[name];
+            if (current == null)
+            {
+                return false;
+            }
+
+            // The list gives up the very property that the lookup found, so both stay in step
+            // whatever the culture makes of the name.
+            this._properties.Remove(name);
+            _list.Remove(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the property stored under the name of the specified property, if any.
         /// </summary>
         /// <param name="property">The property to remove.</param>
         public void Remove(MetaDataFileProperty property)
@@ -124,23 +150,8 @@
             {
                 throw new ArgumentNullException("property");
             }
-            // The dictionary uses current-culture ignore-case while this loop uses ordinal
-            // ignore-case; every list entry matching the name is removed.
-            this._properties.Remove(property.Name);
-            // Matches are collected first because a List cannot be modified while it is being
-            // enumerated.
-            List<MetaDataFileProperty> toDelete = new List<MetaDataFileProperty>();
-            foreach (MetaDataFileProperty p in _list)
-            {
-                if (string.Compare(p.Name, property.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    toDelete.Add(p);
-                }
-            }
-            foreach (MetaDataFileProperty p in toDelete)
-            {
-                _list.Remove(p);
-            }
+            // Only the name counts: the stored property may be another instance.
+            this.Remove(property.Name);
         }
 
         /// <summary>
@@ -162,8 +173,8 @@
                 {
                     return property;
                 }
-                // A missing name yields null rather than an exception, which Add and GetValue rely
-                // on.
+                // A missing name yields null rather than an exception, which Add, Remove and
+                // GetValue rely on.
                 return null;
             }
         }
